The menu and player-selection screens are built with no words on them. The start button, the keys panel, the end panel, the selection screen, its picked and chosen markers and its next button are all bare objects. A player sees empty boxes and has to guess which one starts the game or moves on. Each of these should carry a short centred caption saying what it is: "Start Game", "Controls", "The End", "Choose Your Fighter", "Picked", "Ready" and "Next". Hiding, listeners and the objects handed to the components should stay exactly as they are now.

Today the menu creates its start button with Obj("StartButton"), adds a Button and routes onClick to StartButton.StartGame. Nothing in those lines gives the button any text. The GamePlayUI initializer builds KeysPanel and EndPanel with Obj(...) and hides them at once, so both are empty objects. The selection screen works the same way: SelectionScreenArea, Picked1 and Picked2, Chosen1 and Chosen2, and ButtonNext are all plain Obj calls. The only text these two scenes make is none at all. The GamePlay scene, by contrast, does call Text for its dialog title, body and trigger labels.

The cause is just that the scene builder only wires components and never gives the visible parts any words. I want every button and panel that a player meets before gameplay to show a caption.

The file already has the tool for this. Text(name, parent) is used with a GameObject parent in GamePlay, and its result is assigned to text fields and has a gameObject. I will rely on it returning a UnityEngine.UI Text, so setting text and alignment on it should work, though I still have to check that. I will add one small static helper next to the Camera helper. It takes a GameObject and the words, creates a Text child named after the object with "Label" appended, sets the words, centres them with TextAnchor.MiddleCenter, and returns the same GameObject.

Returning the object matters. It lets every call site wrap its existing Obj call without changing what gets stored. u.KeysPanel still receives the result of Hidden() on the same object. s.Picked is still an array of the same two GameObjects. s.ButtonNext is still the ButtonNext object. start is still the object that gets the Button and the StartButton. The listener wiring and the order of components do not change, and neither do the names of the objects themselves.

I considered captioning the buttons made through the Build helper Button as well: Music, Fx, Keys and the three camera demo buttons. I do not know what that helper returns or what delegate type it takes. Finding the child by name after the call would lean on how it names things. Rebuilding those buttons by hand would drop whatever it adds. Both are guesses, so I leave them out and keep the task to the objects this file creates directly. I also leave Settings without a heading, because its children are those same helper-made buttons.

The covers get no words. Per the comment they only hide a character, so text on them would show through what should look blank. The GamePlay dialog title and body also stay empty, because the dialog system probably fills them at runtime.

Here is an example. Today the menu's StartButton object has only a Button and a StartButton component. Afterwards it also has a child, StartButtonLabel, whose text is "Start Game", centred. KeysPanel today is an empty, hidden object. Afterwards it is still hidden, but it holds a child KeysPanelLabel reading "Controls". That child is inactive in the hierarchy until GamePlayUI shows the panel, and then it appears with it. EndPanel gets "The End" the same way. On the selection screen, Picked1 and Picked2 get "Picked", Chosen1 and Chosen2 get "Ready", ButtonNext gets "Next", and the area itself gets "Choose Your Fighter".

Because the captions are children, they follow their parents' active state. When SelectionScreenAreaScript turns a picked or chosen marker on or off, its caption goes with it, and no extra wiring is needed. One edge case is the area heading. It is a child of SelectionScreenArea, so if the script ever hid the whole area, the heading would go too. That is the behaviour I want.

The label names use the object's name plus "Label", so they never clash with existing children. For example, Picked1Label sits under Picked1, which sits beside Cover1 under the area, and none of the existing names end in Label. Scenes.Register and Scenes.Layers keep their signatures and bodies, so Program's calls compile and behave as before. The layer matrix does not change, and the new Text children sit on the default layer of whatever Obj assigns.

A test should load Menu and check three things: StartButton has a child Text reading "Start Game", KeysPanel and EndPanel are still inactive, and each holds its heading. It should load PlayerSelectionScene and check that the Picked, Chosen and ButtonNext objects stored in SelectionScreenAreaScript are the same objects named Picked1, Chosen2 and so on, each with the expected caption. It should also check that Cover1 and Cover2 have no Text child.

@@ -53,11 +53,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Gives a button, panel or marker a centred caption: a Text child named after it with
+        /// "Label" appended, so the screen shows what the object is for instead of an empty box.
+        /// Returns the same object, so the caller stores and wires it as before.
+        /// </summary>
+        static GameObject Captioned(GameObject o, string words)
+        {
+            var t = Text(o.name + "Label", o);
+            t.text = words;
+            t.alignment = TextAnchor.MiddleCenter;
+            return o;
+        }
+
         static void Menu()
         {
             var menuCamera = Camera(new Vector3(0, 1, -10));
             Obj("Input").Add<InputController>();
-            var start = Obj("StartButton");
+            // The caption is a child Text, so the button reads as a button and not a blank box.
+            var start = Captioned(Obj("StartButton"), "Start Game");
             // The button's listener is StartGame of the StartButton on the same object.
             start.Add<Button>().onClick.AddListener(start.Add<StartButton>().StartGame);
 
@@ -69,8 +83,10 @@
             // GamePlayUI is added first so that GameController's initializer can take it.
             var ui = game.Add<GamePlayUI>(u =>
             {
-                u.KeysPanel = Obj("KeysPanel", game).Hidden();
-                u.EndPanel = Obj("EndPanel", game).Hidden();
+                // The headings are children, so they stay hidden with their panels and show with
+                // them; neither panel opens as an empty box.
+                u.KeysPanel = Captioned(Obj("KeysPanel", game), "Controls").Hidden();
+                u.EndPanel = Captioned(Obj("EndPanel", game), "The End").Hidden();
             });
             game.Add<GameController>(g =>
             {
@@ -136,7 +152,8 @@
             // own at -8 and 16.
             Obj("--- Spawn Point1 ---", null, new Vector3(-2, 0, 0));
             Obj("--- Spawn Point2 ---", null, new Vector3(2, 0, 0));
-            var area = Obj("SelectionScreenArea");
+            // The screen's heading, centred on the selection area.
+            var area = Captioned(Obj("SelectionScreenArea"), "Choose Your Fighter");
             var blind = Obj("BlindPannel", area);
             blind.Add<CanvasGroup>();
             // The blind uses the Cover controller, whose clips are Empty and Cover and whose only
@@ -146,9 +163,11 @@
             {
                 // Two of each, one for each character.
                 s.Covers = new[] { Obj("Cover1", area), Obj("Cover2", area) };
-                s.Picked = new[] { Obj("Picked1", area), Obj("Picked2", area) };
-                s.ChosenPlayerStartGame = new[] { Obj("Chosen1", area), Obj("Chosen2", area) };
-                s.ButtonNext = Obj("ButtonNext", area);
+                // The markers and the next button say what they mean; the covers carry no words,
+                // since they only hide a character.
+                s.Picked = new[] { Captioned(Obj("Picked1", area), "Picked"), Captioned(Obj("Picked2", area), "Picked") };
+                s.ChosenPlayerStartGame = new[] { Captioned(Obj("Chosen1", area), "Ready"), Captioned(Obj("Chosen2", area), "Ready") };
+                s.ButtonNext = Captioned(Obj("ButtonNext", area), "Next");
                 s.BlindPannel = blind;
             });
             var states = Obj("StateController");
